Buffering gets slower as the local buffering folder fills. When a buffer limit is set, the space check before every single file walks the whole folder tree, sorts everything found and sums the sizes again, even though usually only one file has arrived since the previous check. With many pending recorder files and a large folder, that repeated disk work is spent between downloads. Make the check cheap within a pass, while still enforcing the limit, deleting the oldest files first, and noticing when the folder is changed or emptied through this class.

The cost sits in checkSpace. Once bufferSpaceLimit is above zero, it calls GetFiles with SearchOption.AllDirectories on the buffering folder, orders the result by LastWriteTimeUtc and sums the lengths. bufferFiles calls it before every file, as the comment above the call says, so the work per pass is the number of pending files times the number of local files.

With 50 pending files and 1,000 files already in the folder, the present lines enumerate and sort about 1,000 entries 50 times, roughly 50,000 entries, if nothing is deleted along the way. Yet between two checks the worker itself normally adds one file. If nothing else disturbs the folder, one scan of 1,000 entries followed by 50 small updates carries the same information.

The simplest remedy is to keep only a running total and rescan when it reaches the limit. I reject that because of deleteOld: a folder used that way sits just below its limit, so almost every new file reaches it again and triggers a rescan. The saving would vanish exactly when the folder is fullest. The worker has to remember the ordered files as well as their combined size.

So I keep the local files in a linked list, oldest first, with a dictionary from full path to list node and a running byte count. Taking the oldest file is then constant work. A finished file is placed by walking back from the newest end, which is normally a very short walk, but stays correct if a download carries an older write time. Files with equal times go after those already held.

Replacing a file matters more than it first appears. A recorder file can be downloaded to a path that already exists in the folder. If the old entry stayed, its size would be counted twice, and its old timestamp could make the fresh file the next one deleted. Adding a file therefore first removes any entry with the same full path, compared without regard to case.

Remembered state is only safe if I know when to distrust it. A volatile flag marks it stale, and bufferFiles sets that flag at the start of each pass, so nothing is trusted from one pass to the next. The scan itself stays inside checkSpace, so a pass with nothing to download does not touch the folder, and neither does one without a buffer limit.

Other entry points can invalidate it during a pass too. SetBufferingInfo may change the folder, DeleteAllFiles empties one, and RemoveHddFileList probably accompanies the deletion of a local file by whoever calls it. Each of them marks the list stale. They set only the flag and never touch the list, so the list stays with the worker and needs no lock. The scan clears the flag before reading the folder, so a change reported during the scan is not lost.

The worker's own deletions also have to clean the recorder-to-local map, and today that goes through RemoveHddFileList. If that path marked the list stale, each deletion would force a rescan and undo the gain. I split the map cleanup into a private method that both use, and only the public one raises the flag. Its signature and its effect on the map stay as they are.

Downloads that do not end with status Yes need care. They may leave a partial file, possibly under a name I should not guess at. Rather than measure it, I mark the list stale and let the next check scan, as every check does today. Only a file that has passed its check is added from the FileInfo already at hand.

A failed deletion is another trap. The present loop subtracts the length before calling DirFileUtil.DeleteFile, and a file that survives is found again by the next scan. With a remembered list it would be forgotten until the pass ends. So after the call I test whether the file still exists and mark the list stale if it does. A file that is already gone is just dropped, without a delete call.

Refusing to buffer has a visible effect, because bufferFiles then sets closing. If someone removes files directly, without going through this class, the remembered total could be too high, so I do not refuse on memory alone: if no scan was made in the current check, one is made before it answers false. When the check started with a scan, it is not repeated.

Take a limit of 2 GB, deleteOld on, and local files of 1 GB and 0.5 GB, the larger being older. The first check passes at 1.5 GB. After a 0.75 GB file arrives, the present lines scan again, find 2.25 GB, delete the 1 GB file and pass at 1.25 GB. The new lines reach the same 2.25 GB by addition, delete the same file and pass at 1.25 GB, without a second scan. With deleteOld off, the new lines do scan to confirm, and then return false as now. The comparison remains greater than or equal, so exactly 2 GB still counts as reached.

One difference remains and I accept it. If another program writes into or deletes from the folder in the middle of a pass without using this class, the worker may not notice until its next scan, so it can exceed the limit by that amount for a while, or delete an old file slightly early. The free-space test still runs before the limit is considered in every check, so a disk that fills up is still caught.

Tests should pin down that deletion order and the final set of files match today's for a folder that crosses its limit several times in one pass, that downloading over an existing path counts it once, and that a locked oldest file is counted again at the next check. Emptying or switching the folder mid-pass should lead to a fresh scan. A count of folder scans for a pass of successful downloads that stays below the limit should be one, however many files are pending.

@@ -84,6 +84,19 @@
         /// <summary>バッファ済みファイル(録画器パス→HDDパス)</summary>
         private Dictionary<string, string> hddFileList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Files in the buffering folder, oldest last-write time first, with their nodes by full
+        /// path and their total length in bytes. Used by the worker thread only.
+        /// </summary>
+        private LinkedList<FileInfo> localFiles = new LinkedList<FileInfo>();
+        private Dictionary<string, LinkedListNode<FileInfo>> localFileNodes = new Dictionary<string, LinkedListNode<FileInfo>>(StringComparer.OrdinalIgnoreCase);
+        private long localFileSize;
+        /// <summary>
+        /// Set by any thread when localFiles may no longer match the folder. The next space check
+        /// then scans the folder again.
+        /// </summary>
+        private volatile bool localFilesStale = true;
+
         public BufferingThread(IVpuControl control, IICVActiveXAPI activeX, string actXKey, VideoFileTransferProgress videoProgress, FileTransfer videoTransfer)
         {
             this.vpuControl = control;
@@ -130,6 +143,8 @@
             }
 
             this.HddBufferingPath = hddBufferingFolder;
+            // The folder may have changed, so the worker must not rely on its list of the old one.
+            this.localFilesStale = true;
             this.freeSpaceThreshold = freeSpaceThreshold;
             this.bufferSpaceLimit = bufferSpaceLimit;
             this.deleteOld = delete;
@@ -231,6 +246,7 @@
             if (!string.IsNullOrEmpty(hddBufferingFolder) && Directory.Exists(hddBufferingFolder))
             {
                 DirFileUtil.DeleteDirectoryContents(hddBufferingFolder);
+                this.localFilesStale = true;
             }
         }
 
@@ -247,6 +263,17 @@
 
         /// <summary>HDDパスのファイルをバッファ済みリストから外す</summary>
         public void RemoveHddFileList(string hddFile)
+        {
+            this.removeHddFileEntry(hddFile);
+            // The caller may be deleting the local file as well, so the folder is scanned again.
+            this.localFilesStale = true;
+        }
+
+        /// <summary>
+        /// Removes the map entries only. The worker uses this for files it deletes itself, which
+        /// are already accounted for in localFiles.
+        /// </summary>
+        private void removeHddFileEntry(string hddFile)
         {
             lock (this.lockObj)
             {
@@ -346,6 +373,8 @@
         /// <summary>未バッファのファイルを順にダウンロードする</summary>
         private void bufferFiles()
         {
+            // Nothing is carried over between passes; the first space check scans the folder.
+            this.localFilesStale = true;
             foreach (VideoFileTransferProgress.FileInformation info in this.videoProgress.GetFileListAll())
             {
                 // ToList takes a snapshot, so state changes made during the loop do not disturb
@@ -356,7 +385,8 @@
                     {
                         return;
                     }
-                    // Checked before every file, so a pass can stop partway through the list.
+                    // Checked before every file, so a pass can stop partway through the list. Only
+                    // a check that finds localFiles stale, or is about to fail, scans the folder.
                     if (!this.checkSpace())
                     {
                         this.closing = true;
@@ -396,6 +426,16 @@
                             {
                                 this.hddFileList[file] = path;
                             }
+                            // A stale list is rebuilt by the next check, which finds this file too.
+                            if (!this.localFilesStale)
+                            {
+                                this.addLocalFile(fi);
+                            }
+                        }
+                        else
+                        {
+                            // A failed download may have left a partial file behind.
+                            this.localFilesStale = true;
                         }
                     }
                     finally
@@ -425,30 +465,91 @@
             {
                 return false;
             }
-            if (this.bufferSpaceLimit <= 0)
+            long limit = this.bufferSpaceLimit * SpaceUnit;
+            if (limit <= 0)
             {
                 return true;
             }
-            // Includes subfolders, ordered oldest last-write time first, so deletion removes the
-            // oldest files.
-            List<FileInfo> files = new DirectoryInfo(this.HddBufferingPath).GetFiles("*", SearchOption.AllDirectories).OrderBy(item => item.LastWriteTimeUtc).ToList();
-            long used = files.Sum(item => item.Length);
+            bool scanned = false;
+            if (this.localFilesStale)
+            {
+                this.scanLocalFiles();
+                scanned = true;
+            }
             // Reaching the limit exactly counts as over it. Example: limit 2 GB with files of 1 GB
             // (oldest) and 1.5 GB: deleting the 1 GB file leaves 1.5 GB, and the check returns
             // true. With deleteOld off, it returns false instead.
-            while (used >= this.bufferSpaceLimit * SpaceUnit)
-            {
-                if (!this.deleteOld || files.Count == 0)
-                {
-                    return false;
-                }
-                used -= files[0].Length;
-                DirFileUtil.DeleteFile(files[0].FullName);
+            while (this.localFileSize >= limit)
+            {
+                if (!this.deleteOld || this.localFiles.Count == 0)
+                {
+                    if (scanned)
+                    {
+                        return false;
+                    }
+                    // Files may have been removed by others, so the folder is scanned once more
+                    // before buffering is refused.
+                    this.scanLocalFiles();
+                    scanned = true;
+                    continue;
+                }
+                string oldest = this.localFiles.First.Value.FullName;
+                this.removeLocalFile(oldest);
+                if (File.Exists(oldest))
+                {
+                    DirFileUtil.DeleteFile(oldest);
+                    // A file that could not be deleted still takes space; the next check has to
+                    // count it again.
+                    if (File.Exists(oldest))
+                    {
+                        this.localFilesStale = true;
+                    }
+                }
                 // Drops map entries that point at the deleted file, so GetPath stops returning it.
-                this.RemoveHddFileList(files[0].FullName);
-                files.RemoveAt(0);
+                this.removeHddFileEntry(oldest);
             }
             return true;
+        }
+
+        /// <summary>Rebuilds localFiles from the buffering folder, including subfolders</summary>
+        private void scanLocalFiles()
+        {
+            // Cleared before the folder is read, so a change reported during the scan leads to
+            // another scan at the next check.
+            this.localFilesStale = false;
+            this.localFiles.Clear();
+            this.localFileNodes.Clear();
+            this.localFileSize = 0;
+            foreach (FileInfo fi in new DirectoryInfo(this.HddBufferingPath).GetFiles("*", SearchOption.AllDirectories).OrderBy(item => item.LastWriteTimeUtc))
+            {
+                this.addLocalFile(fi);
+            }
+        }
+
+        /// <summary>Adds a file to localFiles, replacing any entry with the same path</summary>
+        private void addLocalFile(FileInfo fi)
+        {
+            this.removeLocalFile(fi.FullName);
+            // Searched from the newest end, because a file just written normally belongs there.
+            LinkedListNode<FileInfo> previous = this.localFiles.Last;
+            while (previous != null && previous.Value.LastWriteTimeUtc > fi.LastWriteTimeUtc)
+            {
+                previous = previous.Previous;
+            }
+            this.localFileNodes[fi.FullName] = (previous == null) ? this.localFiles.AddFirst(fi) : this.localFiles.AddAfter(previous, fi);
+            this.localFileSize += fi.Length;
+        }
+
+        /// <summary>Removes a file from localFiles; the file itself is not touched</summary>
+        private void removeLocalFile(string path)
+        {
+            LinkedListNode<FileInfo> node;
+            if (this.localFileNodes.TryGetValue(path, out node))
+            {
+                this.localFileSize -= node.Value.Length;
+                this.localFiles.Remove(node);
+                this.localFileNodes.Remove(path);
+            }
         }
     }
 }
